The rank item can show a figure that is not a real rank. A hero whose rank is 0 or negative gets that raw number printed as if it were a place, although places start at 1. Also, a board key that differs only in letter case, such as "power", silently shows the hero's PvP rank instead of the power rank. Unranked heroes should show a single dash, and board keys should be recognised in any letter case. Real ranks, the honour sprites for the top three, and the PvP fallback for unknown or empty keys must stay as they are.

The item does two things with a rank: it picks a field of the hero from the key string, and it draws the result either as an honour sprite or as a number. Both steps trust their input more than they should. The label text is set with a plain rank.ToString(), so whatever integer the hero carries goes on screen. The switch compares the key exactly, so a key in a different casing lands in the default branch and takes CurrentPvpRank.

The first problem is about values below 1. The honour condition is rank <= 3 && rank > 0, which already tells me that the best place is 1 and that 0 and negatives are not top places. But the else branch then treats them just like place 250: the label becomes active and shows "0" or "-1". A player reading a leaderboard would take "0" as better than first. Such a value most probably means that the hero has not entered that board yet, so the item should say that there is no rank.

The second problem is quieter, because nothing looks broken. Take a hero with PowerRank 2 and CurrentPvpRank 140, and the key "power". Today the switch misses its "Power" case, the default assigns 140, and the label shows "140" on what is meant to be a power ranking. With case ignored, the same input picks 2, the label is hidden and the sprite name becomes "5.5_2_2". The slip is easy to make: the PvP rank page passes "Pvp" while the switch spells it "PVP", and that works only because the default happens to be the PvP field.

For the unranked case I considered hiding the label altogether. That would leave a blank space where every other row has something, and a blank can look like a row that failed to load. A dash is short, needs no translation and fits wherever a number fits. I keep the text in one named constant so that the choice is made in a single place. One thing still has to be checked in the editor: if the rank label uses a bitmap font with digits only, the font needs a dash glyph.

For the key I considered upper-casing it and keeping the switch. That call would throw on a null key, while the present switch simply sends null to the default. string.Equals with OrdinalIgnoreCase accepts null on either side and returns false, so a null key keeps reaching the PvP rank without a separate guard. Ordinal comparison also keeps the device language out of it, which matters for keys containing an "i", where Turkish casing rules would otherwise get in the way.

The choice of field moves into its own small method, since it now reads best as three tests followed by a fallback. "PVP" needs no test of its own: its answer is CurrentPvpRank, which is also the answer for anything unrecognised. I keep that fallback rather than showing a dash for unknown keys, because other screens may set the item up with an empty or different key and rely on getting the PvP rank. The bonus page passes "Bonus" and still gets BonusRank, and "Pvp" still gets CurrentPvpRank.

The drawing branches need no new condition. A rank of 0 or below already goes to the else side, which shows the label and hides the honour sprite, and that is right for a dash too. Only the text differs: with the key "Stage" and a StageRank of 0, the label reads "0" today and will read "-". With a StageRank of 57 it reads "57" before and after. Since RefreshUI sets the text each time it runs, an item that goes from unranked to a real place gets its number back on the next refresh.

Two comments would become false and have to follow the behaviour. The one above the honour condition says that a rank of 0 or a negative rank shows the numeric label, and the one in front of the switch says that matching is case-sensitive. The summary at the top should also mention both rules, since it is where someone setting up a new board will look first.

A test should pin the boundaries: ranks -1 and 0 give "-", 1 and 3 give the honour sprite with the label hidden, and 4 gives "4". For keys, it should use a hero with four different rank values and check that "Power", "power" and "POWER" agree, that "Pvp" and "PVP" agree, and that null, the empty string and an unknown word all give the PvP rank.

@@ -1,6 +1,7 @@
 /*
  * A PlayerInfoItem that also shows a rank. RefreshUI picks which rank field of the hero to show
- * from the key string set by the caller, then replaces ranks 1 to 3 with an honour sprite.
+ * from the key string set by the caller, in any letter case, then replaces ranks 1 to 3 with an
+ * honour sprite. A rank below 1 means the hero is unranked and is shown as a dash.
  * Clicking the item opens the hero's simple info through FriendsManager, but only if the object
  * has a UIButton. sprite_npc is optional and is shown only for hero UUIDs shorter than 7
  * characters.
@@ -14,6 +15,8 @@
     protected GameObject sprite_honour;
     UILabel label_rank;
     Transform sprite_npc;
+    // Shown instead of a number when the hero has no place on the board.
+    const string NoRankText = "-";
 
     protected override void Awake()
     {
@@ -41,37 +44,19 @@
     public override void RefreshUI()
     {
         base.RefreshUI();
-        int rank = 0;
-        // The match is case-sensitive. Any key not listed, including "Pvp" and the empty string,
-        // falls to the CurrentPvpRank default.
-        switch (key)
-        {
-            case "Power":
-                rank = thisHeroInfo.PowerRank;
-                break;
-            case "PVP":
-                rank = thisHeroInfo.CurrentPvpRank;
-                break;
-            case "Stage":
-                rank = thisHeroInfo.StageRank;
-                break;
-            case "Bonus":
-                rank = thisHeroInfo.BonusRank;
-                break;
-            default:
-                rank =  thisHeroInfo.CurrentPvpRank;
-                break;
-        }
+        int rank = GetRankForKey();
 
-        label_rank.text = rank.ToString();
+        // Places start at 1, so 0 or a negative value is not a rank to print.
+        label_rank.text = rank > 0 ? rank.ToString() : NoRankText;
 
         if (sprite_npc != null)
         {
             sprite_npc.gameObject.SetActive(thisHeroInfo.HeroUUID.Length < 7);
         }
 
-        // Only ranks 1 to 3 get the honour sprite, named from the rank; rank 2 gives "5.5_2_2". A
-        // rank of 0, a negative rank, or a rank above 3 shows the numeric label instead.
+        // Only ranks 1 to 3 get the honour sprite, named from the rank; rank 2 gives "5.5_2_2". Any
+        // other rank shows the label instead: the number above 3, NoRankText for 0 or a negative
+        // rank.
         if (rank <= 3 && rank > 0)
         {
             label_rank.gameObject.SetActive(false);
@@ -84,4 +69,28 @@
             sprite_honour.gameObject.SetActive(false);
         }
     }
+
+    int GetRankForKey()
+    {
+        if (IsKey("Power"))
+        {
+            return thisHeroInfo.PowerRank;
+        }
+        if (IsKey("Stage"))
+        {
+            return thisHeroInfo.StageRank;
+        }
+        if (IsKey("Bonus"))
+        {
+            return thisHeroInfo.BonusRank;
+        }
+        // "PVP" in any letter case, and also every unknown, empty or null key.
+        return thisHeroInfo.CurrentPvpRank;
+    }
+
+    bool IsKey(string name)
+    {
+        // Ignores letter case and accepts a null key, which matches nothing.
+        return string.Equals(key, name, System.StringComparison.OrdinalIgnoreCase);
+    }
 }
